A credit event from the offer wall can throw instead of paying out. The credit handler assumes the "credits" entry is always present and always a string holding an integer. If the SDK delivers it as a boxed number, omits it, or sends something that isn't a number, the handler throws. The same happens if any entry in the payload is null, because the diagnostic log line fails first. The reward is then silently lost. Whole-number credits should be accepted whether they arrive as text or as a number, and malformed payloads should be reported clearly rather than crash the handler.

OnDeviceCredited handles the SDK's credit callback, which receives a Dictionary<string, object>. First it logs every entry. The lambda for each entry calls value.GetType().Name, pads the key and formats the key, type and value together. Then it reads credits["credits"], casts the result with (string), runs int.Parse on it and passes the number to OnCredited. The existing comment already admits the weak spot: the entry must be a string holding an integer, or the cast or the parse throws.

That assumption is fragile because the payload is object-typed. The values come from whatever decoding the native bridge does, so a numeric field can easily arrive as a boxed long or int rather than as text. The code even logs the runtime type of each value, which suggests the types have been uncertain before. When that happens the (string) cast throws InvalidCastException. A missing key throws KeyNotFoundException, and text that is not an integer throws FormatException. Any of these aborts the handler before OnCredited runs, so the user's reward never reaches the base class's running total. A null value anywhere in the dictionary is worse, because the logging lambda throws a NullReferenceException before the credit is even looked at.

I want the credit amount read by one small static helper, TryGetCreditAmount, which reports success instead of throwing. If the value is a string, it uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts what int.Parse accepted, including surrounding whitespace and a sign, and does not depend on the device locale. If the value is a boxed int or long, it widens it with System.Convert.ToInt64 and accepts it only if it fits in an int, since OnCredited takes an int. Anything else fails: a missing key, null, non-numeric text or an out-of-range number. In those cases the handler logs an error with Debug.LogError and returns without crediting.

I am deliberately not reaching for Convert.ToInt32 on whatever arrives. It would quietly round a double and accept booleans, which would hide a broken payload behind a plausible number. Wrapping the old cast-and-parse in a catch-all would be shorter, but it would swallow unrelated exceptions from OnCredited as well. The explicit type checks keep the accepted shapes visible and narrow. I also leave negative and zero amounts alone. int.Parse accepted them today, and deciding their meaning belongs to the base class, not to this adapter.

For the logging, the type column shows "null" when a value is null instead of dereferencing it, and the comment above it says so. Nothing else in the log format changes, so lines for normal payloads look exactly as before. The comment above the credit extraction is rewritten because its claim that a bad entry throws stops being true. It keeps the note that amounts add to earlier credits in the session.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo, so that import goes in with the others. I write System.Convert fully qualified instead of importing System, to avoid any chance of ambiguity with UnityEngine names. Nothing public changes. The constructor, the overrides and the event wiring stay as they are, and OfferWallManager still installs DeviceOfferWall as the OfferWall instance the same way.

Three examples. With credits["credits"] = "5", the current code casts, parses and calls OnCredited(5); the new code takes the string branch and also calls OnCredited(5). With credits["credits"] as a boxed long 5, the current code throws InvalidCastException and nothing is credited. The new code widens it to 5, checks that it fits in an int and calls OnCredited(5). With the key missing, the current code throws KeyNotFoundException; the new code logs the error and credits nothing.

A test should pin down several cases. String and boxed int/long values that fit should credit the same amount. A long above int.MaxValue, a missing key, a null value and text such as "abc" should each credit nothing without throwing. A dictionary with a null entry under some other key should still log and credit normally.

@@ -6,6 +6,7 @@
  * the wall closes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -67,19 +68,58 @@
         private void OnDeviceCredited(Dictionary<string, object> credits)
         {
             // Logs each entry as a label padded to 15 characters, the runtime type of its value
-            // and the value itself.
+            // ("null" when the value is null) and the value itself.
             Debug.Log("Supersonic Credited: \n" + credits.Keys.ToList().Stringify(k =>
                 {
                     object value = credits[k];
-                    string type = value.GetType().Name;
+                    string type = value == null ? "null" : value.GetType().Name;
                     string key = (k + ": ").PadRight(15, ' ');
                     return string.Format("{0} ({1}) {2}", key, type, value);
                 }, "\n"));
 
-            // The "credits" entry must be a string holding an integer, or the cast or int.Parse
-            // throws. The amount adds to what earlier events in the same session credited.
-            string credited = (string) credits["credits"];
-            OnCredited(int.Parse(credited));
+            // The "credits" entry may arrive as a string or as a boxed whole number, depending on
+            // how the SDK decoded its payload. An entry that is missing, null, not a whole number
+            // or outside the int range is logged and credits nothing. The amount adds to what
+            // earlier events in the same session credited.
+            int amount;
+            if (!TryGetCreditAmount(credits, out amount))
+            {
+                Debug.LogError("Supersonic credit event has no usable \"credits\" entry\n");
+                return;
+            }
+
+            OnCredited(amount);
+        }
+
+        private static bool TryGetCreditAmount(Dictionary<string, object> credits, out int amount)
+        {
+            amount = 0;
+
+            object value;
+            if (!credits.TryGetValue("credits", out value) || value == null)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount);
+            }
+
+            if (value is int || value is long)
+            {
+                long whole = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (whole < int.MinValue || whole > int.MaxValue)
+                {
+                    return false;
+                }
+
+                amount = (int) whole;
+                return true;
+            }
+
+            return false;
         }
 
         private static string ExtractErrorString(SupersonicError error)
